The four settings that a query has besides its sources (filter, sorts, groups and tree id) are declared in both `ObjectQuery` and `ReferenceQuery`, and copied by hand in `CopyFrom`, `Of` and `Over`. A new setting therefore has to be written in five places. Forgetting one of the copies still compiles and silently loses the setting on that path. Declare these settings once and copy them in one place. Existing callers must keep compiling and get the same results, arrays must still be shared by reference, and both the JSON and MessagePack layouts of a query must stay as they are.

`ObjectQuery` holds its sources plus four settings: `Filter`, `Sorts`, `Groups` and `TreeId`. `ReferenceQuery` is described as an `ObjectQuery` minus its sources, and it declares the same four fields again with the same types and defaults. The relation between the two classes exists only in that comment; the compiler knows nothing about it.

The copying repeats the same list. `CopyFrom` assigns the four fields after `Sources`, `Of` moves them from a query into a `ReferenceQuery`, and `Over` moves them back into a new `ObjectQuery`. A fifth setting would have to be declared twice and named in three copies. If the line in `Over` were missed, nothing would fail to compile, because only `Sources` is `required`. The new query would just carry the default for that setting, which is hard to trace back.

I want the type system to state what the comment says, so `ObjectQuery` derives from `ReferenceQuery`, which owns the four settings, and `ObjectQuery` declares only `Sources`. The copying goes into one protected method, `CopySettings`, on the class that owns the fields. `CopyFrom` sets `Sources` and calls it; `Of` and `Over` each create their object and call it. A further setting is then one declaration and one assignment, next to each other in the same class.

The lighter alternative is to keep both sets of fields and let `CopyFrom` and `Over` go through a shared helper. That still leaves two declarations, plus one list that reads from a query and another that writes to it, because the two types would have no common ground. A separate abstract base under both classes would also work, but it would contain exactly what `ReferenceQuery` already contains, so a third type earns nothing here. Nesting a `ReferenceQuery` inside `ObjectQuery` is out, since it would change the encoded shape and break every use of `query.Filter` or `query.Sorts`.

The layouts need the most care. For MessagePack the integer keys decide the position, so the inherited fields keep keys 1 to 4 and `Sources` keeps key 0. `ReferenceQuery` gets the `MessagePackObject` attribute because it now holds keyed members. On its own it would leave slot 0 unused, which is harmless; the uses of it that I know of go through JSON, and I would still check that nothing sends it through MessagePack separately.

For JSON, the names of the fields do not change, and System.Text.Json collects the members of the most derived type before those of its base. `Sources` is therefore still written first, followed by `Filter`, `Sorts`, `Groups` and `TreeId` in declaration order. Reading does not depend on order. `Sources` also stays `required` on `ObjectQuery`, and `ReferenceQuery` still has no such demand.

As an example, take a query with one source `s`, a null `Filter`, a one-element `Sorts` array, empty `Groups` and a `TreeId` of some guid `t`. Today `Of` returns a `ReferenceQuery` with a null filter, that same `Sorts` array, the same empty `Groups` array and `t`. With `CopySettings` it returns the same values and the same array instances. Calling `Over(s2)` on the result gives a query with `Sources` equal to `[s2]` and those four settings, before and after. A fresh `new ReferenceQuery()` followed by `Over(s)`, which the control query code falls back to when it has no stored data, still gives a null filter, empty sorts and groups, and no tree id.

One thing must not be shortened. Since an `ObjectQuery` now is a `ReferenceQuery`, it is tempting for `Of` to return its argument. That would hand out an object that still carries the sources, and that shares later assignments to its fields with the original query. So `Of` keeps creating a plain `ReferenceQuery`. Sharing remains at the level of the arrays and the filter, as the existing remarks on `Of` and `Over` say.

Callers gain one thing: an `ObjectQuery` can be passed where a `ReferenceQuery` is expected, and it has `Over` as an inherited method. For that `ReferenceQuery` can no longer be sealed. I accept this, since both types are internal, and no existing call has to be written differently. `CopySettings` stays protected so that the public way to overwrite a query remains `CopyFrom`, which includes the sources.

Tests should pin the layouts first: encode a query with all five members set and compare the whole JSON text, including the order, then do the same for the MessagePack array positions. After that, a round trip through `Of` and `Over` with non-default values should check that each setting arrives and that `Sorts` and `Groups` are the same instances. A last case should check that the result of `Of` has the exact type `ReferenceQuery`, which guards against the shortcut above.

@@ -8,25 +8,10 @@
 
 // The native representation of an object query.
 [MessagePackObject]
-internal sealed class ObjectQuery
+internal sealed class ObjectQuery : ReferenceQuery
 {
     [Key(0)]
     public required QuerySource[] Sources;
-
-    // The filter each candidate must pass.
-    [Key(1)]
-    public ISearchCriterion? Filter;
-
-    // The result properties, each with its direction.
-    [Key(2)]
-    public QuerySort[] Sorts = [];
-
-    // The group levels, outermost first.
-    [Key(3)]
-    public GroupLevel[] Groups = [];
-
-    [Key(4)]
-    public Guid? TreeId = null;
 
     /// <summary>
     /// The encoding is JSON, not MessagePack, and QuerySource's $t tags carry the source kinds.
@@ -38,10 +23,7 @@
     public void CopyFrom(ObjectQuery other)
     {
         Sources = other.Sources;
-        Filter = other.Filter;
-        Sorts = other.Sorts;
-        Groups = other.Groups;
-        TreeId = other.TreeId;
+        CopySettings(other);
     }
 
     // A shallow copy: the sources and criteria are shared by reference.
@@ -70,37 +52,54 @@
     }
 }
 
-// An ObjectQuery minus its sources.
-internal sealed class ReferenceQuery
+// An ObjectQuery minus its sources. Key 0 is left to ObjectQuery.Sources.
+[MessagePackObject]
+internal class ReferenceQuery
 {
+    // The filter each candidate must pass.
+    [Key(1)]
     public ISearchCriterion? Filter;
+
+    // The result properties, each with its direction.
+    [Key(2)]
     public QuerySort[] Sorts = [];
+
+    // The group levels, outermost first.
+    [Key(3)]
     public GroupLevel[] Groups = [];
+
+    [Key(4)]
     public Guid? TreeId = null;
 
     /// <summary>
     /// The filter and the arrays are shared by reference with the query, not copied.
     /// </summary>
-    public static ReferenceQuery Of(ObjectQuery query) => new()
+    public static ReferenceQuery Of(ObjectQuery query)
     {
-        Filter = query.Filter,
-        Sorts = query.Sorts,
-        Groups = query.Groups,
-        TreeId = query.TreeId
-    };
+        var reference = new ReferenceQuery();
+        reference.CopySettings(query);
+        return reference;
+    }
 
     /// <summary>
     /// Every query built here shares this instance's filter, sorts and groups, so a change to one
     /// of those arrays shows in all of them.
     /// </summary>
-    public ObjectQuery Over(QuerySource source) => new()
+    public ObjectQuery Over(QuerySource source)
     {
-        Sources = [source],
-        Filter = Filter,
-        Sorts = Sorts,
-        Groups = Groups,
-        TreeId = TreeId
-    };
+        var query = new ObjectQuery { Sources = [source] };
+        query.CopySettings(this);
+        return query;
+    }
+
+    // Copies every field declared in this class by reference; a new field belongs here too.
+    protected void CopySettings(ReferenceQuery other)
+    {
+        Filter = other.Filter;
+        Sorts = other.Sorts;
+        Groups = other.Groups;
+        TreeId = other.TreeId;
+    }
 }
 
 // One level of grouping: rows are put into buckets by the values of the
